In push-to-talk mode, every release of the hotkey is reported as a stop, however brief the press was. If someone brushes the chord or taps a single modifier by accident, a session starts and then stops almost at once, and the host treats it as a real recording to finish and process. There should be an optional minimum hold time. A push-to-talk press released before that time should be reported as a cancellation instead of a stop. It has to behave the same for native chords and single-modifier bindings. The default must keep today's behaviour exactly.

Push-to-talk currently reaches the host along two paths. For a native chord, HandleMessage receives WM_HOTKEY. On the first press in push-to-talk it sets held, starts the 15 ms release timer and raises StartRequested. When the timer sees that ChordDown is no longer true, CheckRelease clears held and raises StopRequested. For a single-modifier chord, the injected binding sends Start and Stop actions, and the dispatched callback in CreateSingle turns them into StartRequested and StopRequested while it tracks singleStarted. Neither path looks at how long the press lasted. A press of 40 ms therefore ends exactly like a press of four seconds.

That is the gap. Modifier-only chords make accidental taps likely, because people press Ctrl or Alt all the time. For a voice tool, a near-empty session is pure noise. The service already has a way to say "this session should be discarded", which is CancelRequested. It fires on capture-mode entry and on Unregister. So the natural outcome for a too-short press is to raise CancelRequested in place of StopRequested, rather than inventing a new event the host would have to learn.

I'll add a settable MinimumHold TimeSpan that defaults to zero. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, in the same style as Validate and the mode check in TryUpdate. When it is zero, the new check short-circuits to false. Every release then still raises StopRequested, so existing callers such as the settings transaction and the main window see no difference unless they opt in. Putting the threshold in the service, not in the host, matters because only the service knows when the press truly began and ended. The host only sees events, and in the single-modifier path those events have already passed through the dispatcher queue.

For timing I'll record the start in a heldSince field as Environment.TickCount64 milliseconds. That value is monotonic and cheap, and it needs no new import. A small helper, ShortPress(now), returns true when minimumHold is positive and now minus heldSince is less than minimumHold.TotalMilliseconds. The comparison is strict, so a press of exactly the minimum counts as a real stop.

In the native path, heldSince is set right where held becomes true in HandleMessage, before StartRequested is raised. CheckRelease keeps its existing early return. It still clears held and stops the timer on release. Then it returns if the mode is not push-to-talk, which matches the old guard on StopRequested. Otherwise it chooses between CancelRequested and StopRequested through ShortPress with the current tick count. The release is detected by a 15 ms poll, so the measured hold can run up to one timer interval long. That bias is negligible against any sensible threshold, and it only errs toward treating a press as long enough. The comment above that line currently says StopRequested is raised only in push-to-talk. It has to change to describe the cancel case.

The single-modifier path needs more care. The callback body runs later on the dispatcher, so reading the clock there would measure queue latency rather than the key. The outer lambda already captures inputEpoch at the moment the binding raises the action. I'll capture the tick count next to it, as at, and use that value: Start stores it in heldSince, and Stop passes it to ShortPress. Environment.TickCount64 is safe to read from whatever thread the hook calls on. heldSince itself is only written and read on the dispatcher, inside the dispatched body, after the existing version, epoch and capture checks. A Stop dropped by those checks therefore touches nothing. The Stop action probably only arrives in push-to-talk, since toggle bindings send Toggle, so no mode check is needed there. I'll extend the comment about the captured epoch to cover the captured time.

I considered a Stopwatch per press or a DateTime timestamp instead. A Stopwatch would add allocation and state to reset. DateTime can jump when the system clock changes. I also considered suppressing StartRequested until the minimum had passed. That would clip the beginning of speech and need a second timer, and the host can cheaply discard a cancelled session anyway. Cancelling on release keeps Start immediate and touches only the release branch.

Edge cases are mostly covered by existing structure. SetCaptureMode and Unregister already clear held and singleStarted and raise CancelRequested themselves, so a stale heldSince is never consulted afterwards. Each Stop or release always follows a Start on the same binding and epoch. TryUpdate refuses to swap chords while held, so the mode cannot change mid-press. Toggle mode never sets held and never consults ShortPress. Setting MinimumHold while a press is in progress simply applies the new threshold to that press's release, which seems reasonable. The header comment should mention that short push-to-talk presses are reported as cancels.

Here are two examples with MinimumHold at 250 ms and a native push-to-talk chord. If the press begins at tick 1000 and CheckRelease notices the release at 1090, then today StopRequested fires. With the new lines, 1090 minus 1000 is 90, which is below 250, so CancelRequested fires instead. If the release is noticed at 1400, the difference is 400 and StopRequested fires as before. For a single-modifier binding whose Start is raised at 5000 and whose Stop is raised at 5100, the result is a cancel, even if the dispatcher runs the Stop callback at 5300. With MinimumHold left at zero, both examples raise StopRequested exactly as now.

Tests should check four things. A zero default still yields StopRequested for an instant release. A release under the threshold yields CancelRequested and no StopRequested, on both the native and the single-modifier paths. A press at or over the threshold yields StopRequested. A negative assignment throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * messages arrive through a hook on the window's HwndSource. A single-modifier chord goes to a
  * binding from the injected factory, and that binding's callbacks are marshalled onto the
  * dispatcher. A 15 ms dispatcher timer polls key state to detect release for push-to-talk and to
- * lift a block while keys of a newly bound chord are still down. Register must come first, and
- * calls belong on the window's dispatcher thread.
+ * lift a block while keys of a newly bound chord are still down. A push-to-talk press released
+ * before MinimumHold has passed is reported as a cancel rather than a stop. Register must come
+ * first, and calls belong on the window's dispatcher thread.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -41,6 +42,13 @@
     public event Action? ToggleRequested,StartRequested,StopRequested,CancelRequested,InputUnavailable;
     public event Action<HotkeyChord>? CaptureRequested;
     public int LastError{get;private set;}
+    TimeSpan minimumHold;long heldSince;
+    /// <summary>
+    /// Push-to-talk presses released before this much time has passed raise CancelRequested
+    /// instead of StopRequested, so a brushed key does not produce an empty session. Zero, the
+    /// default, reports every release as a stop.
+    /// </summary>
+    public TimeSpan MinimumHold{get=>minimumHold;set{if(value<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(value));minimumHold=value;}}
     public bool IsRegistered=>nativeRegistered||single is not null;
     public HotkeyService():this(SingleModifierHook.Create){}
     int activeId=FirstId;
@@ -98,15 +106,16 @@
         var result=singleFactory(chord.VirtualKey,requestedMode,action=>
         {
             // The epoch is captured when the action is raised, so a reset or mode change before
-            // the dispatcher runs it drops the action.
-            var epoch=inputEpoch;
+            // the dispatcher runs it drops the action. The time is captured too, so the hold length
+            // does not depend on how long the action waits in the dispatcher queue.
+            var epoch=inputEpoch;var at=Environment.TickCount64;
             owner.Dispatcher.BeginInvoke(DispatcherPriority.Input,new Action(()=>
             {
                 if(!ReferenceEquals(source,owner)||bindingVersion!=version||inputEpoch!=epoch||capturing)return;
                 switch(action)
                 {
-                    case SingleModifierAction.Start:singleStarted=true;StartRequested?.Invoke();break;
-                    case SingleModifierAction.Stop:singleStarted=false;StopRequested?.Invoke();break;
+                    case SingleModifierAction.Start:singleStarted=true;heldSince=at;StartRequested?.Invoke();break;
+                    case SingleModifierAction.Stop:singleStarted=false;if(ShortPress(at))CancelRequested?.Invoke();else StopRequested?.Invoke();break;
                     case SingleModifierAction.Cancel:singleStarted=false;CancelRequested?.Invoke();break;
                     case SingleModifierAction.Toggle:ToggleRequested?.Invoke();break;
                     case SingleModifierAction.InputUnavailable:singleStarted=false;LastError=5;InputUnavailable?.Invoke();break;
@@ -139,9 +148,9 @@
         if(capturing){CaptureRequested?.Invoke(Chord);return 0;}
         if(nativeBlocked)return 0;
         if(mode==HotkeyMode.Toggle){ToggleRequested?.Invoke();return 0;}
-        // Push-to-talk: the first press starts, repeats are ignored while held, and the timer
-        // later detects release.
-        if(held)return 0;held=true;release?.Start();StartRequested?.Invoke();return 0;
+        // Push-to-talk: the first press starts and records its time for MinimumHold, repeats are
+        // ignored while held, and the timer later detects release.
+        if(held)return 0;held=true;heldSince=Environment.TickCount64;release?.Start();StartRequested?.Invoke();return 0;
     }
     bool ChordDown()
     {
@@ -188,8 +197,14 @@
             }
             return;
         }
-        // Releasing any part of the chord ends the hold, and StopRequested is raised only in
-        // push-to-talk.
-        if(!held||ChordDown())return;held=false;release?.Stop();if(mode==HotkeyMode.PushToTalk)StopRequested?.Invoke();
-    }
+        // Releasing any part of the chord ends the hold. Only push-to-talk reports it: as
+        // StopRequested, or as CancelRequested when the press was shorter than MinimumHold.
+        if(!held||ChordDown())return;held=false;release?.Stop();
+        if(mode!=HotkeyMode.PushToTalk)return;
+        if(ShortPress(Environment.TickCount64))CancelRequested?.Invoke();else StopRequested?.Invoke();
+    }
+    /// <summary>
+    /// True when a minimum hold is set and less than it has passed between heldSince and now.
+    /// </summary>
+    bool ShortPress(long now)=>minimumHold>TimeSpan.Zero&&now-heldSince<minimumHold.TotalMilliseconds;
 }
